Role timestamps are treated differently depending on direction. When a role goes out, Created and Updated lose their DateTimeKind, but when a role comes in, whatever Kind the client supplied is passed on. A client that marks a value as Utc or Local, or marks only one of the two, therefore hands the CRM side a role whose timestamps behave differently from those of a role sent back untouched. Incoming roles should always end up with Unspecified timestamps, as outgoing ones do. The clock reading itself must not shift, and outgoing results must stay as they are.

The two directions disagree about what a role timestamp is. On the way out, Created and Updated both go through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the receiver gets a bare clock reading. On the way in, both are plain assignments, and the Kind on the incoming object lands unchanged on the ZenreTix.CRM.Services.RoleEntity. The existing comment says so outright: the Kind is left as received.

That is harmless as long as clients return exactly what they were given, because those values are already Unspecified. The edge case is a client that builds or touches a timestamp itself. It may set Updated from its own clock as Utc and leave Created as it received it, and then a single role carries two different kinds. Nothing in the assignments notices this or evens it out.

It matters because Kind silently steers what later code does with the value. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time, and ToLocalTime treats an Unspecified value as UTC but leaves a Local one alone. Two roles with identical ticks can thus give different answers further on, depending only on which client sent them. Ordinary DateTime comparison ignores Kind, so the difference is also easy to miss when looking at the data.

Take an incoming role with Created at 2024-03-05 08:30 Unspecified and Updated at 2024-03-05 09:15 Utc. Today the mapped role has Created 08:30 Unspecified and Updated 09:15 Utc. On a server two hours ahead of UTC, ToUniversalTime then gives 06:30 for the first and 09:15 for the second, so a gap of forty-five minutes becomes one of two hours and forty-five minutes. With the Kind cleared on both, the role has 08:30 and 09:15, both Unspecified, and the same call gives 06:30 and 07:15. The gap is right again, and both values are read by one rule.

The other input worth following is a Local value, say Updated at 10:30 Local. Today it arrives as 10:30 Local, and afterwards it arrives as 10:30 Unspecified. A value that is already Unspecified, such as 08:30 from a role sent back untouched, comes through identically before and after, since specifying the same Kind again changes nothing. DateTime.MinValue on a role with no date filled in also keeps its ticks.

The tempting alternative is to convert Local values to UTC before dropping the marker. I decide against it. It is only right if the CRM side keeps its readings in UTC, and the mapping does not establish that: the outbound side drops the marker from a Local value without converting it. If the stored readings are in fact server time, a conversion would move by several hours values that are stored correctly today. Clearing the Kind changes no tick, so the worst outcome is the same reading with less metadata attached.

The opposite alternative is to stop clearing the Kind on the way out and let markers travel in both directions. That would change what existing clients receive, probably down to the serialized text of the timestamps, for the sake of an inbound inconsistency. Refusing marked timestamps with an exception is no better, because it would break clients whose requests are accepted today over something that can be settled quietly.

I want the rule to live in one place, so I put it in a small private helper, ClearKind, and call it for both timestamps in both directions. The outbound result stays exactly what it is now, because the helper makes the same SpecifyKind call that stands there already. The gain is that the two directions cannot drift apart again without someone noticing, and the explanation of why the ticks are left alone sits next to the code that leaves them alone.

The comments need care as well. The header describes the clearing as an outbound matter, and the inbound comment says the Kind is left as received; both would be false. The inbound one should instead explain why a client's marker is dropped. The outbound comment about a Utc 08:30 staying 08:30 remains correct. The incoming array method calls the single-object FromServices88 for each element, so it picks up the new behaviour without any change of its own.

Two things remain to be checked elsewhere. The CustomConverters overload still runs after the members are set, so if it writes Created or Updated itself, its value wins, as it does now. CreatedBy, UpdatedBy and DataRights have their own conversions, and any timestamps inside those follow whatever those overloads do. I would also look for CRM code that reads the Kind of an incoming role, since it will no longer see Utc or Local there; that is the one effect a caller can notice.

Tests should map an incoming role for each of the three kinds and assert both Ticks and Kind on Created and Updated. The Kind needs an assertion of its own, because comparing two DateTime values for equality passes even when it differs. One case should mix kinds within a single role, and one should send a Utc-stamped role through the array overload. An outbound case with Utc 08:30 should still give 08:30 Unspecified, to pin down that the shared helper leaves that direction alone.

@@ -1,9 +1,10 @@
 /*
  * Maps role records between the ZenreTix.CRM.Services.RoleEntity type and the unqualified
  * RoleEntity type. Scalar members are copied, and RoleType, CreatedBy, UpdatedBy and DataRights go
- * through their own overloads. On the outbound path both timestamps have their DateTimeKind
- * cleared. The CustomConverters overload for that direction runs last on source and result, and
- * the array methods reuse the single-object methods for each element.
+ * through their own overloads. Created and Updated have their DateTimeKind cleared in both
+ * directions while their ticks stay as they are, so neither side has to deal with a mix of Utc,
+ * Local and Unspecified values. The CustomConverters overload for the direction in use runs last
+ * on source and result, and the array methods reuse the single-object methods for each element.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -28,10 +29,10 @@
                 RoleType = source.RoleType.ToServices88(),
                 Deleted = source.Deleted,
                 Rank = source.Rank,
-                Created = DateTime.SpecifyKind(source.Created, DateTimeKind.Unspecified),
+                Created = ClearKind(source.Created),
                 UseCategories = source.UseCategories,
                 CreatedBy = source.CreatedBy.ToServices88(),
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = ClearKind(source.Updated),
                 UpdatedBy = source.UpdatedBy.ToServices88(),
                 DataRights = source.DataRights.ToServices88(),
             };
@@ -47,8 +48,10 @@
             if (source == null)
                 return null;
 
-            // The Kind is left as received here. A RoleEntity sent out and mapped back therefore
-            // has Unspecified timestamps even if they began as Utc.
+            // A client may mark a timestamp as Utc or Local, or mark only one of the two. The
+            // marker is dropped here just as it is on the way out, so Created and Updated are
+            // Unspecified whether the client stamped them itself or sent back what it was given.
+            // The clock reading is not shifted: a Utc 08:30 arrives as 08:30.
             var result = new ZenreTix.CRM.Services.RoleEntity()
             {
                 RoleId = source.RoleId,
@@ -57,10 +60,10 @@
                 RoleType = source.RoleType.FromServices88(),
                 Deleted = source.Deleted,
                 Rank = source.Rank,
-                Created = source.Created,
+                Created = ClearKind(source.Created),
                 UseCategories = source.UseCategories,
                 CreatedBy = source.CreatedBy.FromServices88(),
-                Updated = source.Updated,
+                Updated = ClearKind(source.Updated),
                 UpdatedBy = source.UpdatedBy.FromServices88(),
                 DataRights = source.DataRights.FromServices88(),
             };
@@ -97,5 +100,16 @@
             }
             return result;
         }
+
+        // Role timestamps are plain clock readings on both sides, so the same rule serves both
+        // directions. Only the Kind changes, and a value that is already Unspecified comes back
+        // as it was.
+        //
+        // Local values are deliberately not converted to UTC first. Nothing here says which clock
+        // the stored readings follow, and a conversion would move them by the server's offset.
+        private static DateTime ClearKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
